In the shop tab bar scene built for the Menu tests, a tab button always acts on whichever pages were built last. Once the scene has been built twice, clicking a tab on the first menu flips the second menu's pages and leaves its own alone. Each menu's tab buttons should switch that menu's own pages, so a test holding an earlier menu cannot disturb a later one.

The two tab listeners are lambdas that name the static fields FoodTab and DecorationTab directly. A lambda that mentions a static field captures nothing; it looks the field up each time it runs. Those fields are replaced on every build, so the lookup at click time yields the newest pages, whichever menu the button belongs to. The comment above the listeners even describes this, but it is a defect, because a button in a scene should be wired to objects in that same scene.

Take two builds, A then B, where the decoration page starts inactive and the food page active in each. Clicking the decoration button of menu A today runs DecorationTab and FoodTab as they stand after B: B's food page goes inactive, B's decoration page goes active, and A still shows food. A test reading the static fields would then see DecorationTab active although nobody touched menu B. With the pages bound at build time, the same click hides A's food page and shows A's decoration page, while B keeps food active and decoration inactive. With only one build, the click hides the food page and shows the decoration page both before and after, since the fields and the bound pages are the same objects.

I want the pages fixed at the moment the listener is attached. Copying the statics into locals and closing over those would do it, but the two lambdas are mirror images of each other, and a small helper taking the button, its page and the other page settles both at once. Its parameters are evaluated when it is called, so each listener closes over two concrete GameObjects and no longer depends on the static fields. Clearing old listeners on a rebuild would be worse: it would leave the earlier menu dead rather than correct, and the builder would have to remember that menu.

FoodTab and DecorationTab must stay public and must still point at the latest pages, because the menu tests check activeSelf on both, expecting decoration shown and food hidden. The order inside the listener stays as well: hide the other page first, then show the own one. One edge case is an earlier menu whose objects have been destroyed by a scene load. Its buttons would now act on its own destroyed pages instead of silently moving the live ones; how the host treats that still has to be checked, but a test clicking a button from a discarded scene is probably a mistake anyway.

The comment about older buttons toggling the newest pages becomes false and has to go, and the fields deserve a line saying that they follow the latest build while the buttons do not. A test should build the scene twice, keep the first build's pages and menu, click the first menu's decoration button, and assert that the first pair switched while the second pair still has food active and decoration inactive. The reverse click on the food button is worth the same check.

@@ -32,6 +32,10 @@
         public static BMConsoleScreen Console;
         public static BMLevelInfoScreen LevelInfo;
         public static BMInfoScreen Info;
+        /// <summary>
+        /// The pages of the latest shop tab bar. The buttons of an earlier one keep to their own
+        /// pages, which these fields no longer reach.
+        /// </summary>
         public static GameObject FoodTab, DecorationTab;
 
         public static Sprite Blank(string name)
@@ -73,6 +77,18 @@
             // screen saved hidden.
             go.SetActive(false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>Makes a tab's button show the tab's page and hide the other one.</summary>
+        static void LinkTab(Button button, GameObject page, GameObject otherPage)
+        {
+            // The listener holds the two pages passed in here, so a later build that replaces the
+            // static fields does not change what this button acts on.
+            button.onClick.AddListener(() =>
+            {
+                otherPage.SetActive(false);
+                page.SetActive(true);
+            });
         }
 
         public static void BuildYesNo()
@@ -205,11 +221,11 @@
             DecorationTab.SetActive(false);
             menu.foodTabBtn = Scenes.Add<Button>("FoodTab", menu.transform);
             menu.decorationTabBtn = Scenes.Add<Button>("DecorationTab", menu.transform);
-            // These lambdas read the static FoodTab and DecorationTab when clicked, not when
-            // added, so after a rebuild, buttons from an older build toggle the newest pages. Each
-            // hides the other page before showing its own, leaving exactly one active.
-            menu.foodTabBtn.onClick.AddListener(() => { DecorationTab.SetActive(false); FoodTab.SetActive(true); });
-            menu.decorationTabBtn.onClick.AddListener(() => { FoodTab.SetActive(false); DecorationTab.SetActive(true); });
+            // The fields are read here, while they still hold this menu's pages, so each menu's
+            // buttons switch its own pages even after a rebuild. Each button hides the other page
+            // before showing its own, leaving exactly one active.
+            LinkTab(menu.foodTabBtn, FoodTab, DecorationTab);
+            LinkTab(menu.decorationTabBtn, DecorationTab, FoodTab);
         }
 
         /// <summary>Sets or reads a private static field of the game, such as a screen's remembered state.</summary>
